Init does not always tell its caller how loading went. If "ServerObj" already exists, a second call only writes a log line, so a failed first load can never be retried and the other ServerType can never be loaded. A null response is also met with silence. Callers waiting on the callback then hang. Every Init call should get an outcome: true at once if those tags are already loaded, the shared result if that load is running, and a fresh attempt after a failure or for the other ServerType, in turn. Null data, a request that ends empty or an undefined ServerType should report false.

Init takes a ComponentInitFinished callback, so a caller reasonably expects to hear back. In the present code that only happens along one path: no active "ServerObj" exists, the request starts, and it comes back with either data or an error. Everywhere else the callback is dropped without a word.

The main cause is that the existence of the scene object stands in for the state of the load. The switch that starts the request sits inside the branch that creates the object, and the else branch only logs "ServerObj has already exit!!!!". But the object exists from the first moment of the first call, and it is marked to survive scene loads, so its presence says nothing about whether tags were fetched, are being fetched, or failed to arrive.

The second cause is inside both subscriptions. finished(true) is guarded by info != null and there is no other branch, so a null response stores nothing and reports nothing. The subscriptions also only handle a value and an error; a request that completes without sending a value passes through in silence as well.

Take two calls with the default type. Init(a) starts the project-id request, which raises an error, and a receives false. The user presses a retry button and Init(b) runs. Today Find returns the object, one log line is written, and b never hears anything, however often the button is pressed. With the new code the finished load is on record as unsuccessful, so Init(b) starts another request and b receives that request's result.

Now take Init(a) where the response is null. Today a is never called. With the new code SetCurrentTag is still skipped, but the load is finished with false and a is told so. I choose false because no tags have been stored, and a true would send the caller on to read tags that this load did not provide.

So I separate the two concerns. The object check keeps deciding whether to create the object, and a small private record, TagLoad, describes the latest request: which ServerType it is for, who waits on it, whether it is done and whether it succeeded. Init then has four cases: start a load, answer true at once, join the running load, or wait behind a load of the other type.

The simplest alternative is to move the switch out of the creation branch and send a request on every Init. I decide against it because a repeated Init costs no request today, and scenes that probably call it on entry would begin to refetch tags they already have. It would also let two requests overlap, and since both end in SetCurrentTag, whichever response arrived last would decide the stored tags.

That overlap matters most when the types differ. If Init(a, Current) is running and Init(b, Previous) arrives, today a gets its result and b is ignored. I want a to keep exactly that result, so I don't cancel its request or tell it about someone else's. Instead b's call is kept on the running load and replayed through Init once a has been told. If several calls for Previous are queued, the first replay starts the request and the rest join it.

I also consider replacing the two fetch methods with a single one that picks its source. They look alike, but I would have to assume that the project-id and area calls return the same type, and that still has to be checked. Keeping two methods and routing their outcome through one FinishLoad gives the consistency I need without that assumption.

FinishLoad must report only once. A normal request sends a value and then completes, and completion now reports false for the empty case, so without the IsDone check a successful load would be followed by a false. The check makes the later signal harmless. A source that sent several values would still store each one, but would call back only for the first; I expect these requests to send a single value, so this should not show in practice.

Callbacks may call Init again, for example to retry straight after false. For that reason the load is marked done and its lists are detached before anyone is called, so the nested Init sees a settled state and starts its own load. Detaching also matters because CurrentLoad stays referenced after the load ends and should not hold on to callers from scenes that are gone. Waiting callers run in the order they joined. An exception in one still stops those after it, which I leave alone rather than swallow a caller's error.

When Init has to create a new object, CurrentLoad goes back to null, so a new object always triggers a new request, just as it does now. A request from before that point holds its own TagLoad, so if it does finish it answers its own callers and cannot be mistaken for the new one. If another instance of this class made the object, this instance has no load on record and runs its own request; that object probably carries the service already, though that still has to be checked.

Some smaller cases follow. An undefined ServerType falls into the default branch, which today does nothing; it has to finish the load with false, or it would stay running forever and trap every later call. A null callback is harmless today when the object exists, so it must stay harmless: adding null to a delegate changes nothing, and the two direct invocations check for it. If tags for Current are loaded and a load for Previous then fails, the next Init for Current fetches again, which costs one request but never gives a wrong answer.

A test should pin down that a null response and an empty completion each give exactly one false, and that data gives exactly one true even though completion follows. It should show that Init after an error sends a second request, while Init after success answers true with none. For a running load, two calls of the same type should share one request, and a call for the other type should start its request only after the first caller has its result.

@@ -2,7 +2,8 @@
  * Creates one persistent scene object named "ServerObj" carrying a FrontCategoryApiService, then
  * fetches tag dimensions through ResClassifyData, stores them in ResInfoConfig and reports the
  * outcome through a callback. Init reads ResClassifyConfig first, then chooses the project-id or
- * the area request by ServerType. GetServerObj hands out the created object afterwards.
+ * the area request by ServerType. Later Init calls join a running load, reuse a successful one or
+ * try again after a failure. GetServerObj hands out the created object afterwards.
  */
 using ResClassify.Scripts.Adapter;
 using ResClassify.Scripts.Bean;
@@ -33,13 +34,29 @@
         /// </summary>
         public static ResClassifyComponent Instance = new ResClassifyComponent();
 
+        /// <summary>
+        /// One request for tag dimensions together with the Init calls that depend on it.
+        /// </summary>
+        private class TagLoad
+        {
+            public ServerType Type;
+            public ComponentInitFinished Waiting;
+            // Init calls for another ServerType, run once this load is done.
+            public System.Action Next;
+            public bool IsDone;
+            public bool IsSuccessed;
+        }
+
+        // The latest load, running or done; null until Init starts one.
+        private TagLoad CurrentLoad = null;
+
 
         public void Init(ComponentInitFinished finished, ServerType type = ServerType.Current)
         {
             // Runs on every Init call, even when the object already exists.
             ResClassifyConfig.Instance.ReadData();
             // GameObject.Find only sees active objects by name, so an active "ServerObj" stops a
-            // second setup, and finished is then never called.
+            // second setup, but not a load that is still needed.
             var obj = GameObject.Find("ServerObj");
             if (null == obj)
             {
@@ -47,79 +64,106 @@
                 // Keeps the object and its service alive across scene loads.
                 GameObject.DontDestroyOnLoad(ServerObj);
                 ServerObj.AddComponent<FrontCategoryApiService>();
-
-                switch (type)
-                {
-                    case ServerType.Current:
-                        GetDimensonsId(finished);
-                        break;
-                    case ServerType.Previous:
-                        GetDimensonsIdOld(finished);
-                        break;
-                    default:
-                        break;
-                }
-
+                // A new object starts over, whatever was loaded with an earlier one.
+                CurrentLoad = null;
             }
             else
             {
                 Debug.Log("ServerObj has already exit!!!!");
             }
+
+            if (CurrentLoad == null
+                || (CurrentLoad.IsDone && !(CurrentLoad.IsSuccessed && CurrentLoad.Type == type)))
+            {
+                CurrentLoad = new TagLoad { Type = type, Waiting = finished };
+
+                switch (type)
+                {
+                    case ServerType.Current:
+                        GetDimensonsId(CurrentLoad);
+                        break;
+                    case ServerType.Previous:
+                        GetDimensonsIdOld(CurrentLoad);
+                        break;
+                    default:
+                        FinishLoad(CurrentLoad, false);
+                        break;
+                }
+
+            }
+            else if (CurrentLoad.IsDone)
+            {
+                if (finished != null) { finished(true); }
+            }
+            else if (CurrentLoad.Type == type)
+            {
+                CurrentLoad.Waiting += finished;
+            }
+            else
+            {
+                // Both requests write the same tags, so this one waits for its turn.
+                CurrentLoad.Next += () => Init(finished, type);
+            }
         }
 
-        private void GetDimensonsId(ComponentInitFinished finished)
+        /// <summary>
+        /// Reports a load to its callers once; later signals for the same load are ignored.
+        /// </summary>
+        private void FinishLoad(TagLoad load, bool isSuccessed)
+        {
+            if (load.IsDone) { return; }
+
+            load.IsDone = true;
+            load.IsSuccessed = isSuccessed;
+            // Detached first: a callback may call Init again, and CurrentLoad outlives the callers.
+            var waiting = load.Waiting;
+            var next = load.Next;
+            load.Waiting = null;
+            load.Next = null;
+
+            if (waiting != null) { waiting(isSuccessed); }
+            if (next != null) { next(); }
+        }
+
+        private void GetDimensonsId(TagLoad load)
         {
             //取得DimensonsID
             ResClassifyData.Instance.GetTagDimensionByProjectId()
                 .BindLifecycle()
                 .Subscribe(info =>
                 {
-                    // A null response triggers no callback at all; finished(true) fires only for
-                    // non-null data.
+                    // A null response carries no tags, so it counts as a failed load.
                     if (info != null)
                     {
-                        var infoList = info;
-                        if (infoList != null)
-                        {
-                            ResInfoConfig.Instance.SetCurrentTag(infoList);
-                        }
-
-                        finished(true);
+                        ResInfoConfig.Instance.SetCurrentTag(info);
                     }
 
-
+                    FinishLoad(load, info != null);
                 }, (error) =>
                 {
                     // Any error raised by the request reports false.
-                    finished(false);
-                });
+                    FinishLoad(load, false);
+                }, () => FinishLoad(load, false)); // Counts only if nothing was sent before.
         }
 
-        private void GetDimensonsIdOld(ComponentInitFinished finished)
+        private void GetDimensonsIdOld(TagLoad load)
         {
 
             ResClassifyData.Instance.GetTagDimensionByArea()
                 .BindLifecycle()
                 .Subscribe(info =>
                 {
-                    // As above, a null response leaves finished uncalled.
+                    // As above, a null response counts as a failed load.
                     if (info != null)
                     {
-                        var infoList = info;
-                        if (infoList != null)
-                        {
-                            ResInfoConfig.Instance.SetCurrentTag(infoList);
-                        }
-
-                        finished(true);
+                        ResInfoConfig.Instance.SetCurrentTag(info);
                     }
 
-
-
+                    FinishLoad(load, info != null);
                 }, (error) =>
                 {
-                    finished(false);
-                });
+                    FinishLoad(load, false);
+                }, () => FinishLoad(load, false));
         }
 
         /// <summary>
